Every number setting in the Coastal Fishing config is taken as typed, so a hand-edited file can hand the gear code nonsense: zero or negative haul taps, negative reaches or depths, a negative run-speed penalty that makes carrying gear faster, or a shore distance beyond what the shore check can ever measure. Config editors also show these settings as bare text boxes with no hint of sensible values. Each number should have a sensible range that out-of-range values are pulled into, both on load and when changed in game. A minimum net length above the maximum should be caught, fixed and reported in the log.

Awake binds eighteen numeric settings with the plain Config.Bind overload that takes a default and a description string. That overload attaches no acceptable-value constraint, so whatever float or int ends up in the file is what the rest of the mod reads. Only a few readers defend themselves. The pot catch divides by Mathf.Max(1f, PotFullSoakMinutes.Value), the net share is wrapped in Mathf.Clamp01, and the run-speed patch floors its result at zero. Everything else, including HookReach, PlaceReach, MinShoreDistance, the two tap counts, HaulTapStamina and the three crab settings, flows straight into comparisons and loops.

Some of these values break things outright. PotHaulTaps of 0 reaches the haul loop as a tap target of zero, which probably either finishes instantly or misbehaves. A negative HookReach means `d <= Plugin.HookReach.Value` is never true, so no buoy can ever be hooked. A negative CarryRunSpeedPenalty turns `__result - penalty / m_runSpeed` into an increase, so carrying a pot makes you run faster. The floor at zero does nothing to stop that. MinShoreDistance is compared against ShoreDistance(p, 60f), which probably caps its search at 60 m. Any setting above 60 would then reject every spot in the sea.

BepInEx already has the right tool for this. A ConfigDescription carrying an AcceptableValueRange makes the entry clamp every value assigned to it, including the value read from the file when the entry is bound. Config manager tools also show the range as a slider. The namespace BepInEx.Configuration is already imported, so this needs no new dependency. The section names, keys, defaults and description texts stay exactly as they are, so saved settings keep loading under the same keys.

Writing `new ConfigDescription(desc, new AcceptableValueRange<float>(min, max))` eighteen times would bury the descriptions, which are the readable part of this block. Instead I add two private BindRange overloads, one for float and one for int. Each takes section, key, default, min, max and description and forwards to Config.Bind with the range attached. Then each call site only swaps `Config.Bind(` for `BindRange(` and gains two numbers on its first line, and the description lines stay untouched. The int overload is picked only for PotHaulTaps and NetHaulTaps, because every other call passes float literals with the f suffix.

The bounds need to be generous enough that no reasonable existing setup gets clamped:
- Soak minutes: 1 to 1440. The 1 matches the Mathf.Max floor the reader already uses.
- Net lengths: 5 to 500 m.
- Depths: 0 to 100 m.
- Shore distance: 0 to 60 m, for the reason above.
- Ship speed: 0 to 30 m/s.
- Tap counts: 1 to 500.
- Fish share: 0 to 1, mirroring the Clamp01 in the catch code.
- Tap stamina: 0 to 100.
- Hook bonus: 0 to 10 m.
- Place and hook reach: 0.5 to 10 m.
- Run penalty: 0 to 10 m/s.
- Crab leash: 0 to 500 m.
- Chase time: 0 to 600 s.
- Calm time: 0 to 3600 s.

Zero stays legal for the leash and chase settings because their descriptions define 0 as no limit. Every default lies inside its range.

One rule can't be expressed as a per-entry range: NetMinLength must not exceed NetMaxLength. The minimum is the shortest net you can finish and the maximum is where feeding stops. A minimum of 80 with a maximum of 60 therefore probably leaves no length at which a net can be finished. I add a static KeepNetLengthsOrdered check. When the minimum is above the maximum, it logs a warning naming both values and sets NetMinLength to NetMaxLength.

I subscribe that check to SettingChanged on both entries, so in-game edits are caught too, and I also call it once right after binding. Setting NetMinLength.Value inside the handler raises SettingChanged again. On that second call the two values are equal, the check returns early, and there is no loop.

I lower the minimum rather than raise the maximum. The maximum is the safety stop for feeding, and growing it silently would let nets run longer than the player chose. The minimum is the softer limit.

Two examples. Suppose the file holds PotHaulTaps = 0 and CarryRunSpeedPenalty = -2. Today the pot haul gets a target of 0 taps and carrying speeds the player up. After the change, binding clamps these to 1 tap and a penalty of 0, so carrying simply costs nothing. Now suppose the file holds NetMinLength = 80 and NetMaxLength = 60. Both values are inside 5 to 500, so the ranges leave them alone. The startup check then logs "NetMinLength (80) is above NetMaxLength (60); using 60 for both." and the minimum becomes 60, so a net can be finished at exactly 60 m.

There are side effects a user would notice. A value outside its range is pulled to the nearest bound rather than rejected. The clamped value is probably written back the next time BepInEx saves the config, so the file ends up showing the clamped number, along with the accepted-range comment BepInEx adds for ranged entries. The bool settings are untouched. VerboseLogging is still bound last, before patching, so the Debug helper and the early-null guard behave as before.

The comment above the bind block says key and section names are what the file stores. That stays true, and I extend it to explain the two extra numbers on each line. The comment before ModAssets.Load still holds, because the net-length check runs before patching and only reads and writes entries that are already bound.

A test should bind a fresh config with PotHaulTaps set to 0 and confirm it reads back as 1. It should do the same with MinShoreDistance at 100 and confirm it reads back as 60. It should set NetMinLength above NetMaxLength, both at startup and through a later SettingChanged, and confirm the minimum ends up equal to the maximum. Finally it should confirm that every default value comes back unchanged, which proves the ranges don't clip any shipped setting.

@@ -49,39 +49,40 @@
             // Log is set first so everything below, ModAssets.Load included, can write to it.
             Log = Logger;
             // Section and key names are what the config file stores, so renaming one resets that
-            // setting to its default.
-            PotFullSoakMinutes = Config.Bind("Gameplay", "PotFullSoakMinutes", 40f,
+            // setting to its default. The two numbers after each default are the accepted range:
+            // BepInEx pulls a value outside it to the nearest bound on load and on every change.
+            PotFullSoakMinutes = BindRange("Gameplay", "PotFullSoakMinutes", 40f, 1f, 1440f,
                 "Real minutes a baited pot needs to soak for its best catch.");
-            NetMinLength = Config.Bind("Gameplay", "NetMinLength", 20f,
+            NetMinLength = BindRange("Gameplay", "NetMinLength", 20f, 5f, 500f,
                 "Shortest net (m) you can finish deploying.");
-            NetMaxLength = Config.Bind("Gameplay", "NetMaxLength", 60f,
+            NetMaxLength = BindRange("Gameplay", "NetMaxLength", 60f, 5f, 500f,
                 "Net length (m) at which feeding stops automatically.");
-            MinPotDepth = Config.Bind("Gameplay", "MinPotDepth", 4f,
+            MinPotDepth = BindRange("Gameplay", "MinPotDepth", 4f, 0f, 100f,
                 "Minimum water depth (m) to deploy a pot.");
-            MinNetDepth = Config.Bind("Gameplay", "MinNetDepth", 6f,
+            MinNetDepth = BindRange("Gameplay", "MinNetDepth", 6f, 0f, 100f,
                 "Minimum water depth (m) to deploy a net.");
-            MinShoreDistance = Config.Bind("Gameplay", "MinShoreDistance", 15f,
+            MinShoreDistance = BindRange("Gameplay", "MinShoreDistance", 15f, 0f, 60f,
                 "Minimum distance (m) from shore to deploy gear.");
-            MaxDeployShipSpeed = Config.Bind("Gameplay", "MaxDeployShipSpeed", 3f,
+            MaxDeployShipSpeed = BindRange("Gameplay", "MaxDeployShipSpeed", 3f, 0f, 30f,
                 "Fastest the boat may move (m/s) while throwing a pot.");
-            PotHaulTaps = Config.Bind("Gameplay", "PotHaulTaps", 25,
+            PotHaulTaps = BindRange("Gameplay", "PotHaulTaps", 25, 1, 500,
                 "Taps needed to haul a pot from the seabed.");
-            NetHaulTaps = Config.Bind("Gameplay", "NetHaulTaps", 40,
+            NetHaulTaps = BindRange("Gameplay", "NetHaulTaps", 40, 1, 500,
                 "Taps needed to haul a full net.");
-            NetValheimFishShare = Config.Bind("Gameplay", "NetValheimFishShare", 0.35f,
+            NetValheimFishShare = BindRange("Gameplay", "NetValheimFishShare", 0.35f, 0f, 1f,
                 "Share (0-1) of a gill net's fish that are Valheim's own fish living where the net " +
                 "comes up (the ones the game spawns there: e.g. perch and pike in Meadows waters, " +
                 "sea fish in the Ocean). 0 = only this mod's fish.");
-            HaulTapStamina = Config.Bind("Gameplay", "HaulTapStamina", 2f,
+            HaulTapStamina = BindRange("Gameplay", "HaulTapStamina", 2f, 0f, 100f,
                 "Stamina used per haul tap.");
-            HookReachBonus = Config.Bind("Gameplay", "HookReachBonus", 3f,
+            HookReachBonus = BindRange("Gameplay", "HookReachBonus", 3f, 0f, 10f,
                 "Extra reach (m) for buoys when a boat hook is equipped.");
-            PlaceReach = Config.Bind("Gameplay", "PlaceReach", 2.2f,
+            PlaceReach = BindRange("Gameplay", "PlaceReach", 2.2f, 0.5f, 10f,
                 "How far from you (m) carried gear can be put down.");
-            HookReach = Config.Bind("Gameplay", "HookReach", 2.6f,
+            HookReach = BindRange("Gameplay", "HookReach", 2.6f, 0.5f, 10f,
                 "How close (m, measured flat) you must be to a buoy to hook it with the boat hook. " +
                 "Further away you're told it's too far.");
-            CarryRunSpeedPenalty = Config.Bind("Gameplay", "CarryRunSpeedPenalty", 1f,
+            CarryRunSpeedPenalty = BindRange("Gameplay", "CarryRunSpeedPenalty", 1f, 0f, 10f,
                 "How much slower (m/s) you run while carrying a pot, net or fish box. " +
                 "Jumping and dodging stay disabled.");
             BeachCrabs = Config.Bind("Wildlife", "BeachCrabs", true,
@@ -90,18 +91,24 @@
             SeabedCreatures = Config.Bind("Wildlife", "SeabedCreatures", true,
                 "Spawn lobsters and crabs on the seabed in the Ocean biome (grab with E, or fight them). " +
                 "Restart the game to apply. Creatures already in the world stay.");
-            CrabLeashDistance = Config.Bind("Wildlife", "CrabLeashDistance", 30f,
+            CrabLeashDistance = BindRange("Wildlife", "CrabLeashDistance", 30f, 0f, 500f,
                 "How far (m) a hostile beach crab will follow you from where it spawned before it gives " +
                 "up and walks home. 0 = no limit.");
-            CrabMaxChaseSeconds = Config.Bind("Wildlife", "CrabMaxChaseSeconds", 30f,
+            CrabMaxChaseSeconds = BindRange("Wildlife", "CrabMaxChaseSeconds", 30f, 0f, 600f,
                 "How long (s) a hostile beach crab chases or fights one target before it gives up and " +
                 "walks home. 0 = no limit.");
-            CrabCalmSeconds = Config.Bind("Wildlife", "CrabCalmSeconds", 60f,
+            CrabCalmSeconds = BindRange("Wildlife", "CrabCalmSeconds", 60f, 0f, 3600f,
                 "After giving up, how long (s) a crab stays calm at home before it will go for anyone " +
                 "again. Hitting it while it's calm ends the calm (it fights back); hits while it's " +
                 "walking home are ignored.");
             VerboseLogging = Config.Bind("Debug", "VerboseLogging", false,
                 "Log every animation and gear state change.");
+
+            // Each range only sees its own value, so a minimum net length above the maximum would
+            // still load. Check the pair now and again whenever either one changes in game.
+            NetMinLength.SettingChanged += (_, __) => KeepNetLengthsOrdered();
+            NetMaxLength.SettingChanged += (_, __) => KeepNetLengthsOrdered();
+            KeepNetLengthsOrdered();
 
             // Config entries are bound before patching, so patched code that reads them finds them
             // already set.
@@ -117,6 +124,33 @@
         /// </summary>
         private void OnDestroy() => _harmony?.UnpatchAll(Guid);
 
+        /// <summary>
+        /// Binds a number setting that BepInEx keeps within [min, max], so a hand-edited config
+        /// can't give the gear code a zero tap count or a negative reach.
+        /// </summary>
+        private ConfigEntry<float> BindRange(string section, string key, float value, float min,
+            float max, string description) =>
+            Config.Bind(section, key, value,
+                new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+
+        private ConfigEntry<int> BindRange(string section, string key, int value, int min,
+            int max, string description) =>
+            Config.Bind(section, key, value,
+                new ConfigDescription(description, new AcceptableValueRange<int>(min, max)));
+
+        /// <summary>
+        /// A net can't be finished shorter than NetMinLength and feeding stops at NetMaxLength, so a
+        /// minimum above the maximum is pulled down to the maximum. Setting the minimum raises
+        /// SettingChanged again, which then finds the pair in order and returns.
+        /// </summary>
+        private static void KeepNetLengthsOrdered()
+        {
+            if (NetMinLength.Value <= NetMaxLength.Value) return;
+            Log.LogWarning($"NetMinLength ({NetMinLength.Value}) is above NetMaxLength " +
+                $"({NetMaxLength.Value}); using {NetMaxLength.Value} for both.");
+            NetMinLength.Value = NetMaxLength.Value;
+        }
+
         internal static void Debug(string msg)
         {
             // VerboseLogging is null until Awake binds it, so early calls are dropped instead of
